The help window shows the full BuzzBox guide, but the only way to take that text elsewhere (print it for a quiz host, paste it into a handout) is to drag-select the whole read-only box by hand. Add a Copy button that puts the complete help text on the clipboard and leaves the window open.

The help page is a dialog holding one read-only, multiline, vertically scrolling `txtHelp` and a single `btnClose` anchored bottom-right. `btnClose` carries `DialogResult.OK` and is both `AcceptButton` and `CancelButton`, so Enter and Escape both close the page. The text is long, covering game mode, practice mode, reset, keyboard players, lamps, scores, options and diagnostics. A host who wants it on paper has to scroll and drag-select all of it, because `txtHelp` has `TabStop = false` and a multiline WinForms text box probably does not honour Ctrl+A. Nothing on the page helps with this.

I want a second button in the empty bottom-left corner, so it sits in the same row as Close. It is anchored Bottom | Left, at 12, 366, and uses the same 75×23 size as Close. When the form grows, Copy stays at the left edge and Close stays at the right. Its Click handler calls `System.Windows.Forms.Clipboard.SetText(this.txtHelp.Text)`, written fully qualified like everything else in this file. I could have changed the text box instead, for example select-all on focus or a context menu. That would hide the feature, and it would fight the read-only, non-tabstop setup that keeps focus on Close. A visible button is clearer. Because Copy sets no `DialogResult`, clicking it leaves the dialog open. `AcceptButton` and `CancelButton` stay on Close, so Enter and Escape behave exactly as before.

The handler goes in this partial class, next to the field declarations, so the feature is self-contained. Other code only creates the page and shows it, so nothing outside needs to change. `SetText` throws on an empty string, but `txtHelp.Text` is always the long help text, so that case cannot come up. For example, today clicking anywhere at the bottom-left of the 560×400 client area does nothing. Afterwards, a click at about 50, 377 copies the text starting "GAME MODE" and ending "…buttons pressed." and the dialog stays up. Pressing Escape still returns `DialogResult.OK` through Close.

A test driven through `Ui.OnDialog<HelpPage>` should do three things. It should click Copy and check that the clipboard holds exactly `txtHelp.Text`. It should check that the page is still open afterwards. It should also check that Close still ends the dialog with `OK`.

@@ -30,6 +30,7 @@
 		{
 			this.txtHelp = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtHelp
@@ -76,6 +77,16 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.Location = new System.Drawing.Point(12, 366);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// HelpPage
 			// 
 			this.AcceptButton = this.btnClose;
@@ -84,6 +95,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(560, 400);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.txtHelp);
 			this.MinimizeBox = false;
 			this.Name = "HelpPage";
@@ -99,5 +111,14 @@
 
 		private System.Windows.Forms.TextBox txtHelp;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
+
+		/// <summary>
+		/// Copies the whole help text to the clipboard so it can be printed or shared.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Clipboard.SetText(this.txtHelp.Text);
+		}
 	}
 }
